While the film composer captures cells, its window gives no sign of it. Begin, progress and complete events reach only the registered capture listeners, and the title stays as it was. A long capture therefore looks like an idle or stuck window unless some other code listens and draws its own indicator.

The composer's window title should show, after its normal text, that a capture is running and how many percent are done, and return to the normal title when the capture completes. Changing the mode during a capture must not lose either. Listeners must keep receiving the same events and values.

The form already knows everything it needs. fireCaptureBegun, fireCaptureInProgress and fireCaptureComplete are the points where capture events arrive, and each one only copies cellCaptureListeners and walks over the copy. Nothing in them touches the window. With no listener registered, the percentage passed to fireCaptureInProgress is simply dropped, and the user looks at a window that says the same thing before, during and after the work.

The title is the natural place to show this. The form owns it already: setMode reads getDialogTitle from the embedded control and assigns it to Text. A progress bar would need layout room around the embedded control, and a dialog of its own would bring questions of ownership and focus. Another route would be to have the form register itself as one of its own capture listeners, but then the display would depend on a list that outside code manages, and on the order of registration. Calling a private method directly from the three fire methods is simpler.

The main design question is how to get the normal title back. Calling getDialogTitle again at the end is tempting, but Text need not come from there: setMode may never have been called, or a caller may have set Text on the form itself. So I remember whatever Text holds when the capture starts, in plainTitle, and put exactly that back. A separate capturing flag says whether plainTitle is meaningful. Using null for that purpose would be fragile, because I have no guarantee that getDialogTitle never returns null.

Take a window whose title is "Film Composer" and a capture that sends begin, then progress with 40, then complete. Under the present lines Text is "Film Composer" at all three moments. With the new code the begin event calls showCaptureProgress(0), which stores "Film Composer" and shows "Film Composer - capturing 0%". The progress event finds capturing already true, leaves plainTitle alone and shows "Film Composer - capturing 40%". The complete event clears the flag and sets Text to "Film Composer" again. Because the text is always built from plainTitle and never from the current Text, suffixes cannot pile up.

setMode is the place where the feature could break. If it kept assigning Text directly, a mode change at 40 percent would wipe the progress, and the complete event would then bring back the title of the old mode. That second effect is the worse one, since the wrong title would stay. So setMode goes through changeTitle. While a capture runs, it replaces plainTitle and shows the last percentage again, which is why capturePercent is kept. If the new mode's title is "Secondary Capture", the window reads "Secondary Capture - capturing 40%" and ends as "Secondary Capture". With no capture running, changeTitle assigns Text just as setMode does today.

Threads need care, because the fire methods do not touch any control at present and so work from whichever thread raises the events. Whether the embedded control captures on a worker thread still has to be checked, but I do not want the title to be what makes that unsafe. Both showCaptureProgress and restoreTitle therefore test InvokeRequired and pass themselves to BeginInvoke when it is true. The fields for the title are then read and written only on the window's own thread as far as capture events go, so they need no lock. Posted calls run in the order they are posted, so a restore cannot overtake the progress before it.

I choose BeginInvoke over Invoke on purpose. A blocking call would make the capture wait for the window, and could hang if the window's thread were itself waiting for the capture. The price is that, for events from a worker thread, a listener may be called slightly before the title changes. For events on the window's own thread the title is always updated first.

That order matters most on completion. restoreTitle runs before the listeners are notified, so a listener that throws cannot leave the progress text behind, and one that starts the next capture from captureComplete begins from a clean title. On begin and progress I also update the title first, so a listener that is slow to return does not delay what the user sees. The listener loops themselves, the copy they iterate over and the arguments they pass stay as they are.

The percentage gets no range check, in line with the comment that already stands in fireCaptureInProgress. The title shows the same number the listeners receive. If the control ever sends 120, both say 120, which is more honest than a title that hides the mistake. I extend the comment so that it covers the title too.

Odd event sequences deserve a thought. A progress event with no begin before it starts the display by itself, which seems better than showing nothing. A second begin without a complete in between only resets the number to 0, and plainTitle remains correct. A complete with no capture running does nothing to the title. If a capture fails and never sends complete, the progress text stays until a later capture completes; whether the control can do that should be checked there, since listeners would be misled in the same way.

Callers need no change. The print utilities construct the composer with an owner form or null, and that has no bearing on any of this. What a caller can notice is that Text differs during a capture, so code that compares the title at that moment would see the longer string. Also, a title assigned from outside while a capture runs is overwritten by the next progress or complete event; setMode is the supported way to change it then.

A test should drive the three events through the embedded control's listener and check Text after each, including two captures in a row. It should call setMode between progress and complete, and expect the new title with the old percentage and then the new title alone. It should also confirm that a registered listener still receives each event once with an unchanged percentage, and that a captureComplete listener which reads the title on the window's thread already sees the plain one.

@@ -85,7 +85,7 @@
                 filmComposerUserControl.setMode(mode);
                 // The title is read after the mode is set, because it is taken from the embedded
                 // control. Reading it first would show the previous mode's title.
-                this.Text = filmComposerUserControl.getDialogTitle();
+                changeTitle(filmComposerUserControl.getDialogTitle());
             }
         }
 
@@ -227,6 +227,22 @@
         private FilmComposerUserControl.CellCaptureStatusListener cellCaptureStatusListener;
 
         /// <summary>
+        /// True from the first begin or progress event of a cell capture until its complete event.
+        /// While it is set, the window title carries the progress of the capture.
+        /// </summary>
+        private System.Boolean capturing = false;
+        /// <summary>
+        /// The window title without the progress text. Meaningful only while capturing is true.
+        /// </summary>
+        private System.String plainTitle;
+        /// <summary>
+        /// The percentage last shown in the title, kept so that a mode change can show it again.
+        /// </summary>
+        private System.Int32 capturePercent;
+
+        private delegate void CaptureTitleUpdate(System.Int32 percent);
+
+        /// <summary>
         /// Relays capture begin, progress and complete events from the embedded control, passing
         /// the form as the source.
         /// </summary>
@@ -289,6 +305,7 @@
         private void  fireCaptureBegun()
         {
             {
+                showCaptureProgress(0);
                 // Iterates over a copy, so capture listeners may deregister themselves from inside
                 // captureBegun.
                 java.util.List copy = new java.util.ArrayList(cellCaptureListeners);
@@ -308,7 +325,9 @@
         private void  fireCaptureInProgress(System.Int32 percent)
         {
             {
-                // The percent value is passed through unchanged. No range check is made here.
+                // The percent value is passed through unchanged, to the window title as well as to
+                // the listeners. No range check is made here.
+                showCaptureProgress(percent);
                 java.util.List copy = new java.util.ArrayList(cellCaptureListeners);
                 java.util.Iterator iter = copy.iterator();
                 while (iter.hasNext())
@@ -325,6 +344,9 @@
         private void  fireCaptureComplete()
         {
             {
+                // Restored before the listeners are called, so that a listener which fails or
+                // starts another capture does not leave the progress text in the title.
+                restoreTitle();
                 // Iterates over a copy, so a listener may remove itself once the capture is
                 // complete.
                 java.util.List copy = new java.util.ArrayList(cellCaptureListeners);
@@ -334,6 +356,62 @@
                     CellCaptureStatusListener cssListener = (CellCaptureStatusListener) iter.next();
                     cssListener.captureComplete(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of a cell capture after the plain window title. The first call of a
+        /// capture remembers the title, so that restoreTitle can put it back.
+        /// </summary>
+        /// <param name="percent">the percentage to show</param>
+        private void  showCaptureProgress(System.Int32 percent)
+        {
+            // Capture events may arrive on another thread. The title is changed only on the
+            // thread of the window, without making the capture wait for it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new CaptureTitleUpdate(showCaptureProgress), new Object[] { percent });
+                return ;
+            }
+            if (!capturing)
+            {
+                capturing = true;
+                plainTitle = this.Text;
+            }
+            capturePercent = percent;
+            this.Text = plainTitle + " - capturing " + percent + "%";
+        }
+
+        /// <summary>
+        /// Puts the plain window title back once a capture is complete.
+        /// </summary>
+        private void  restoreTitle()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(restoreTitle));
+                return ;
+            }
+            if (capturing)
+            {
+                capturing = false;
+                this.Text = plainTitle;
+            }
+        }
+
+        /// <summary>
+        /// Changes the plain window title. The progress of a running capture stays visible.
+        /// </summary>
+        private void  changeTitle(System.String title)
+        {
+            if (capturing)
+            {
+                plainTitle = title;
+                showCaptureProgress(capturePercent);
+            }
+            else
+            {
+                this.Text = title;
             }
         }
 
